The editor list's title shows only the editor's name, so nobody can tell how many entities there are without counting tiles. Show the number of entities after the name, as in "Steps (3)", and keep it correct as entities are added, removed or cleared.

Today the title is written in SetEditor alone, as the editor's name inside the actTitle div. The methods that change the list, AddEntityComponent, RemoveEntityComponent and ClearEntities, never touch it. That is fine for a fixed name, but a number written only in SetEditor would go stale at the first entity created or deleted. So the title text needs one home that all four places call, and I move it into a small private UpdateTitle method.

For the number I use the Count of _ideEntitiesToButtonName. It gains one entry per added entity, loses it on removal and is emptied on clear. Counting the components in _entities is the obvious alternative, but that list can probably also hold things that are not entities, such as a create button, and would then read one too high. The number is the total and does not follow a search. In each method I update the title after the map has changed, so the count is never one behind.

Take an editor named "Steps" with three entities. At present the title reads "Steps", and it still reads "Steps" after one is deleted. With the change it reads "Steps (3)", then "Steps (2)" after the deletion, and "Steps (0)" once cleared. The zero is deliberate, since it confirms that the list is empty. This panel is the component that the editor attribute assigns, so the new title text is widely visible.

The layout may have no title, so that check moves along with the code. ClearEntities might run before any editor is set, so UpdateTitle also does nothing without one. SetEditor passes its own argument, while the other methods pass IDEEditor, which the tiles already receive. Loading many entities probably refreshes the title once per tile; I accept that rather than rely on what init means, though the cost of Refresh still has to be checked. A test should pin the title after loading, adding, removing and clearing, with two entities that share a name counted as two.

@@ -90,6 +90,7 @@
 
             EntityTileComponent comp = _entities.AddComponent<EntityTileComponent>(internalButtonName);
             comp.SetEntity(IDEEditor, entity);
+            UpdateTitle(IDEEditor);
 
             return comp;
         }
@@ -103,12 +104,27 @@
             string name = _ideEntitiesToButtonName[entity];
             _entities.RemoveComponentByName(name);
             _ideEntitiesToButtonName.Remove(entity);
+            UpdateTitle(IDEEditor);
         }
 
         protected override void ClearEntities()
         {
             _entities.ClearComponents(true);
             _ideEntitiesToButtonName.Clear();
+            UpdateTitle(IDEEditor);
+        }
+
+        /// <summary>
+        /// Shows the editor's name and its number of entities. The layout may have no title.
+        /// </summary>
+        private void UpdateTitle(IIDEEditor editor)
+        {
+            HtmlComponentRenderer title = ((IEditorListLayout)LayoutObject).Title;
+            if (title != null && editor != null)
+            {
+                title.Content = "<div class='actTitle'>" + editor.EditorInfo.Name + " (" + _ideEntitiesToButtonName.Count + ")</div>";
+                title.Refresh();
+            }
         }
 
         public override void SetEditor(IIDEEditor editor)
@@ -135,12 +151,7 @@
                 ToolsComponent.Hide();
             }
 
-            HtmlComponentRenderer title = layout.Title;
-            if (title != null)
-            {
-                title.Content = "<div class='actTitle'>" + editor.EditorInfo.Name + "</div>";
-                title.Refresh();
-            }
+            UpdateTitle(editor);
 
             SortComponentRenderer sort = layout.Sort;
             if (sort != null)
